The history file size limit is applied only to the batch text. With detailed logging on, a short script that produces many items still writes all of them, so the file can grow far past the limit. When the text reaches the limit, the items vanish, and longer text is cut, without the log saying so. The limit should cover batch text and items together: text first, then as many leading items as still fit. When something is left out, the header should state how many characters or items were kept. Logs that fit must stay unchanged.

Flush consults ExecutionHistoryFileMaxSize twice, and both times it compares it with Text.Length. The first comparison decides whether the items are written at all, the second whether the batch text is cut. Neither looks at how long the serialized items are, although their XML goes into the same StringBuilder. For a setting whose name promises a maximum file size, that is the central gap.

The gap matters most for short scripts. A few lines of code can run a loop that raises hundreds of messages, and the listener adds an ErrorMessageInfo to Items as errors come in. The text stays well below the limit, the first condition passes, and the whole list is serialized and appended. The runs with the most items are therefore the ones the limit does not restrain.

The second weakness is silence. When the text is as long as the limit or longer, the items are skipped without a word, and someone reading the log cannot tell a run without items from one whose items were dropped. The same holds for the batch text: Substring keeps the first part and nothing marks the cut, so a script that ends in the middle of a statement looks as if it had been run that way.

I want one limit shared by both parts. The text takes its share first, because it is what today's code already protects, and its cut stays exactly where it is now. What remains of the limit goes to the items. Giving the items priority would let a chatty run push out the script itself, which is the worse loss in an execution history.

The simplest way to respect the remainder would be to drop the whole item list whenever it does not fit. I decide against it, because a run that is one item too long would then lose every detail it gets today. Cutting the XML string at the remaining length is no better, since it would leave a broken document. Serializing a shorter list keeps the XML whole and still uses most of the space available.

To find how many leading items fit, I serialize the full list first, since that is the common case and needs one call, as now. Only when it is too long do I search for the largest fitting count by halving the range. This relies on a longer prefix never giving shorter XML, which should hold for a plain list but probably deserves a glance at XmlUtils.Serialize. Adding items one at a time would be easier to read but would serialize once per item, which is poor for exactly the long lists that trigger it.

Take a limit of 1000, a text of 400 characters and 40 items, where the list wrapper costs 120 characters and each item 122. The full XML is 5000 characters. Today 400 is below 1000, so all of it is written and the two parts come to 5400 characters. With the shared limit the items have 600 left. Three items need 486 and four need 608, so three are written, the two parts total 886, and the header gains "Items Logged: 3 of 40".

Now take the same limit with a text of 2500 characters. Today the log holds the first 1000 characters and no items, with no hint of either. Afterwards it holds the same 1000 characters and still no items, but the header says "Batch Code Logged: 1000 of 2500 characters" and "Items Logged: 0 of 40". With a text of exactly 1000 characters the text is whole, so only the second of those lines appears.

These statements belong in the header, right after the execution result, and not at the point of the cut. A marker placed inside or after the batch code could be mistaken for part of the script, and anyone copying the code back out would have to remove it. In the header they are also seen before the reader starts relying on the rest. This means the text and the items have to be worked out before the header is built, so that step moves to the top of Flush.

When no limit is specified, I treat it as int.MaxValue instead of carrying a separate flag through each comparison. The text is then always whole, and the items get practically unlimited room. The result is the same sequence of header, blank line, XML and batch code as today, without extra lines. The same is true of a specified limit that both parts fit under together.

The edges need some care. With nothing left for the items, I return at once without serializing, which matches today's behaviour of not touching them when the text fills the limit. If the list is empty and even its bare wrapper does not fit, the section is omitted and no item line appears, because nothing has been lost. With detailed logging off, the items are neither serialized nor mentioned. A negative limit still makes Substring throw, as it does now, and I leave that alone.

The limit keeps being measured in characters, because that is how the present comparisons and Substring treat it. I do not count the header, the section markers or the line breaks. Counting them would move the point at which the batch text is cut, and their size hardly depends on the script. The file can therefore be slightly larger than the configured number, and the comment on Flush should say so openly.

Several comments need to follow. The description at the top of the file should explain how the limit is shared, and the constructor's remark about Text.Length checks has to include the helper that now makes the cut. The explanation that items need a text strictly shorter than the limit goes away with the condition it describes. The public members keep their names and types, so the listener, which fills the object and calls Flush, needs no change.

Tests should pin the log's content for a few combinations: no limit, both parts fitting, items partly fitting, text exactly at the limit, and text beyond it. The partial case should check that the XML is still well formed, that it holds the first items in order, that its length stays within the remainder, and that one more item would exceed it. A case where the full XML exactly equals the remainder should show every item and no extra header line.

@@ -2,7 +2,9 @@
  * Records one script run (its text, source document, connection group, start and completion times,
  * result and items) and writes it to a plain-text log file. Flush builds the log in a
  * StringBuilder: a header with path, cluster title, start time, duration and result, then
- * optionally the XML-serialized items, then the batch text. ResolveFilePath fills placeholders in
+ * optionally the XML-serialized items, then the batch text. The configured size limit covers the
+ * batch text and the items together: the text is served first, the items get the rest, and the
+ * header says how much was kept if anything was left out. ResolveFilePath fills placeholders in
  * the configured history path from the current clock and the connection group. Settings come from
  * the shared SolroFenSettings instance at each Flush call.
  */
@@ -46,8 +48,8 @@
         public List<ScriptItem> Items { get { return items; } set { items = value; } }
 
         /// <summary>
-        /// Strings start empty rather than null, so Flush's Text.Length checks and the path test
-        /// work on a fresh instance.
+        /// Strings start empty rather than null, so the Text.Length checks in Flush and
+        /// TakeBatchText and the path test work on a fresh instance.
         /// </summary>
         public ScriptExecutionInfo()
         {
@@ -63,8 +65,27 @@
             Items = new List<ScriptItem>();
         }
 
+        /// <summary>
+        /// Writes the log of this run. The size limit covers the batch text and the serialized
+        /// items together; the header, section markers and line breaks are not counted.
+        /// </summary>
         public void Flush()
         {
+            // Without a specified limit, int.MaxValue leaves room for everything.
+            int sizeLimit = SolroFenSettings.Instance.ExecutionHistoryFileMaxSizeSpecified
+                ? SolroFenSettings.Instance.ExecutionHistoryFileMaxSize
+                : int.MaxValue;
+            string batchText = TakeBatchText(sizeLimit);
+
+            bool detailedLogging = SolroFenSettings.Instance.ExecutionHistoryDetailedLogging;
+            int loggedItemCount = 0;
+            string itemsXml = String.Empty;
+            if (detailedLogging)
+            {
+                // The items get whatever the batch text leaves of the limit.
+                itemsXml = SerializeLeadingItems(sizeLimit - batchText.Length, out loggedItemCount);
+            }
+
             StringBuilder sb = new StringBuilder();
 
             //log scripting results
@@ -87,22 +108,27 @@
             sb.AppendLine($"Duration: {(CompletionTime - StartTime).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)} sec");
             sb.AppendLine($"Execution Result: {ExecutionResult}");
 
-            // Items are logged only when Text is strictly shorter than the limit, while the batch
-            // step below keeps Text whole when its length equals the limit, so text exactly at the
-            // limit is written in full but without items.
-            if (SolroFenSettings.Instance.ExecutionHistoryDetailedLogging
-                && (!SolroFenSettings.Instance.ExecutionHistoryFileMaxSizeSpecified || Text.Length < SolroFenSettings.Instance.ExecutionHistoryFileMaxSize))
+            // These two lines appear only when the limit left something out.
+            if (batchText.Length < Text.Length)
+            {
+                sb.AppendLine($"Batch Code Logged: {batchText.Length} of {Text.Length} characters");
+            }
+
+            if (detailedLogging && loggedItemCount < Items.Count)
+            {
+                sb.AppendLine($"Items Logged: {loggedItemCount} of {Items.Count}");
+            }
+
+            if (itemsXml.Length > 0)
             {
                 sb.AppendLine();
-                sb.AppendLine(XmlUtils.Serialize(Items));
+                sb.AppendLine(itemsXml);
             }
 
             sb.AppendLine("==Batch Code Start==");
             sb.AppendLine();
 
-            // Text is cut to the first ExecutionHistoryFileMaxSize characters when the limit is
-            // marked as specified, as in the check above. A negative limit would make Substring throw.
-            sb.Append(!SolroFenSettings.Instance.ExecutionHistoryFileMaxSizeSpecified || Text.Length <= SolroFenSettings.Instance.ExecutionHistoryFileMaxSize ? Text : Text.Substring(0, SolroFenSettings.Instance.ExecutionHistoryFileMaxSize));
+            sb.Append(batchText);
 
             //write to file
             string path = ResolveFilePath(SolroFenSettings.Instance.ExecutionHistoryPath);
@@ -110,6 +136,58 @@
             // WriteAllText replaces any file already at that path.
             Directory.GetParent(path).Create();
             File.WriteAllText(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns Text whole when it is no longer than the limit, otherwise its first sizeLimit
+        /// characters. A negative limit would make Substring throw.
+        /// </summary>
+        private string TakeBatchText(int sizeLimit)
+        {
+            return Text.Length <= sizeLimit ? Text : Text.Substring(0, sizeLimit);
+        }
+
+        /// <summary>
+        /// Serializes as many items from the start of the list as fit into the given number of
+        /// characters. Returns an empty string and a count of zero when not even one fits.
+        /// </summary>
+        private string SerializeLeadingItems(int availableSize, out int itemCount)
+        {
+            itemCount = 0;
+            if (availableSize <= 0)
+            {
+                return String.Empty;
+            }
+
+            string allItems = XmlUtils.Serialize(Items);
+            if (allItems.Length <= availableSize)
+            {
+                itemCount = Items.Count;
+                return allItems;
+            }
+
+            // A longer run of items never gives shorter XML, so the largest count that fits can be
+            // found by halving the range instead of serializing once per item.
+            string fittingItems = String.Empty;
+            int low = 1;
+            int high = Items.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                string candidate = XmlUtils.Serialize(Items.GetRange(0, middle));
+                if (candidate.Length <= availableSize)
+                {
+                    fittingItems = candidate;
+                    itemCount = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fittingItems;
         }
 
         private string ResolveFilePath(string path)
